A currency row stores its exchange rate in Kur, but nothing turns an amount into another currency. Every caller that needs a price in local money, or a price moved from one currency to another, has to multiply or divide by Kur itself. Each such caller also has to cope with a null or zero rate and round to the four decimal places a Money column holds. A currency row should convert amounts itself and report whether it has a usable rate. A missing rate should give a clear error, not a division by zero or a silent zero.

The class maps the dbo.ParaBirimi table. It has an identity key, a name, a short code and a rate called Kur, plus two child sets. Kur is declared as System.Nullable<decimal> with DbType "Money", and the comment on its backing field already says that a NULL in the column becomes null in the object. The setter raises PropertyChanging, stores the value and raises PropertyChanged("Kur"). That is all the class does with the rate. Inside the class the rate is read only by its own getter and setter, so the row has the number but no behaviour built on it.

The tests already create a currency with Kur = 32.5m and check that the value survives a round trip. The rate is plainly meant to be used for conversions, such as licence prices in LisansFiyatlari or contract amounts in Sozlesmeler. Today every caller that does such a conversion writes its own arithmetic. Each one has to decide what to do when Kur is null, and each one may divide by zero when a rate has been stored as 0. Each also picks its own rounding. The result may not match what the Money column keeps, since that column holds four decimal places.

I want the row to offer three conversions and one flag. The first converts an amount in this currency to local money by multiplying by Kur. The second converts local money back by dividing by Kur. The third converts an amount in this currency into another ParaBirimi by going through local money. The flag, KurTanimli, reports whether the row has a rate that can be used. This behaviour belongs on the currency row because Kur lives here, and because both child tables point at this row through their ParaBirimi reference. A caller holding a Sozlesmeler can then write the conversion through sozlesme.ParaBirimi with no rate logic of its own.

I define a usable rate as a Kur that has a value and is greater than zero. A null rate means nobody has entered one. A zero rate would make the reverse conversion divide by zero and would make the forward conversion quietly return 0, which is worse because it looks like a real price. A negative exchange rate has no meaning. So KurTanimli is true only for a positive value, and every conversion that needs the rate gets it through one private helper, GecerliKur. That helper throws InvalidOperationException when the flag is false. The message names the currency code so the broken row can be found. I prefer a throw to returning a nullable result. A nullable result would push the same null check back onto every caller, and that is what I am trying to remove. Callers that want to avoid the exception can test KurTanimli first.

The rounding goes in a second private helper, ParaYuvarla. It calls Math.Round with a constant of four decimal places and MidpointRounding.AwayFromZero. Four is the scale of a Money column, so a converted amount can be written back to any Money column unchanged. I choose AwayFromZero over the banker's rounding that Math.Round uses by default, because people expect a half unit of price to round up. Keeping the scale in one named constant, next to the existing static emptyChangingEventArgs, keeps the number out of the method bodies. The constant and both helpers are private. Nothing outside the class depends on them, and the mapping is unaffected.

For the conversion between two currencies, I multiply by this row's rate first and only then divide by the target's rate, rounding once at the end. Rounding the intermediate local amount would apply two roundings and could move the last digit. The target argument is checked for null and gives ArgumentNullException("hedef"), because a null target is a caller error and not a missing rate. When the target is the same object as this row, the method returns the amount as given without touching Kur. Converting a currency into itself needs no rate, and it should not fail only because Kur is empty. That shortcut uses reference identity only. Two separately loaded rows with the same id inside one DataContext are the same object anyway, so identity is enough here. Two different rows that happen to share a code still go through the rates.

KurTanimli has no ColumnAttribute, so LINQ to SQL does not map it, and it has only a getter. It depends entirely on Kur, so anything bound to it must hear when Kur changes. The Kur setter already sends PropertyChanged("Kur") inside the block that runs only when the value differs. I add PropertyChanged("KurTanimli") right after it, in the same block. It therefore fires on every real change of Kur, even one that keeps the flag the same, for example 32.5 to 33. That is harmless for a computed property and simpler than comparing the flag before and after. PropertyChanging is already raised once with an empty name before the store, and that still covers both properties.

A worked example with the row from the tests, Kur = 32.5m. Today there is no conversion on the row, so a caller computes 10 × 32.5 itself and gets 325.0. Under the new code, YerelTutaraCevir(10m) gives 325. YerelTutardanCevir(100m) gives 100 / 32.5 = 3.076923…, which is rounded to 3.0769. Add a second row with Kur = 35.2m. Cevir(100m, thatRow) computes 100 × 32.5 = 3250, then 3250 / 35.2 = 92.329545…, and returns 92.3295. Set Kur to null on the first row and the same calls throw InvalidOperationException, while KurTanimli reads false. Today a caller in that situation would get an InvalidOperationException from reading .Value on an empty nullable, or a NullReferenceException, with no hint of which currency is at fault.

A zero rate needs its own check. With Kur = 0m, the naive local conversion today returns 0 and the reverse throws DivideByZeroException. Under the new code KurTanimli is false, and both conversions throw the same InvalidOperationException naming the code. The two outcomes are consistent and explain the cause.

Nothing existing changes behaviour. The mapped columns, the association attributes, the constructor wiring of the two EntitySets and their attach and detach callbacks stay as they are. The only change to existing code is the extra notification in the Kur setter, which a listener filtering on "Kur" will not notice. The test that builds a ParaBirimi with an object initializer and reads id, ParaBirimiKod and Kur back still compiles and sees the same values. The file header describes what the class does, so I extend it to mention the conversions. I also extend the comment on _Kur so that it states what a null rate now means for conversion.

Tests should pin down the values above: 10 at 32.5 gives 325, 100 back from 32.5 gives 3.0769, and 100 from 32.5 into 35.2 gives 92.3295. Conversion into the same row should return the input even when Kur is null. A null target should throw ArgumentNullException. A null rate, a zero rate and a negative rate should each throw InvalidOperationException and leave KurTanimli false. A listener on PropertyChanged should receive "KurTanimli" after setting Kur. A midpoint case fixes the rounding rule: with Kur = 1m, converting 0.00005m should give 0.0001, not 0.0000.

@@ -5,6 +5,10 @@
  * callbacks, so adding a child to either set points that child's ParaBirimi at this row and
  * removing it sets that reference to null. Scalar setters raise PropertyChanging before storing a
  * changed value and PropertyChanged after it.
+ *
+ * The row can also convert amounts using its Kur rate: into local money, back from local money,
+ * or into another ParaBirimi through local money. Results are rounded to the four decimal places
+ * of a Money column, and a missing, zero or negative rate makes these conversions throw.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +26,12 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Number of decimal places a Money column keeps; converted amounts are rounded to it so
+		/// they can be stored without further loss.
+		/// </summary>
+		private const int ParaOndalikBasamak = 4;
+		
 		private int _id;
 		
 		private string _ParaBirimiAdi;
@@ -30,6 +40,8 @@
 		
 		/// <summary>
 		/// Nullable decimal mapped to a Money column, so a NULL in the column becomes null here.
+		/// Only a positive value counts as a usable rate for the conversion methods; null, zero or
+		/// a negative value makes them throw.
 		/// </summary>
 		private System.Nullable<decimal> _Kur;
 		
@@ -119,7 +131,21 @@
 					this.SendPropertyChanging();
 					this._Kur = value;
 					this.SendPropertyChanged("Kur");
+					// KurTanimli is computed from Kur, so listeners bound to it are told as well.
+					this.SendPropertyChanged("KurTanimli");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// True when Kur holds a positive rate, so amounts in this currency can be converted.
+		/// A null, zero or negative Kur leaves this false. Not mapped to a column.
+		/// </summary>
+		public bool KurTanimli
+		{
+			get
+			{
+				return (this._Kur.HasValue && (this._Kur.Value > 0m));
 			}
 		}
 		
@@ -158,6 +184,48 @@
 				// replaced.
 				this._Sozlesmelers.Assign(value);
 			}
+		}
+		
+		/// <summary>
+		/// Converts an amount in this currency to local money by multiplying it by Kur, rounded
+		/// to the scale of a Money column.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Kur is null, zero or negative.</exception>
+		public decimal YerelTutaraCevir(decimal tutar)
+		{
+			return ParaYuvarla(tutar * this.GecerliKur());
+		}
+		
+		/// <summary>
+		/// Converts an amount in local money into this currency by dividing it by Kur, rounded
+		/// to the scale of a Money column.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Kur is null, zero or negative.</exception>
+		public decimal YerelTutardanCevir(decimal yerelTutar)
+		{
+			return ParaYuvarla(yerelTutar / this.GecerliKur());
+		}
+		
+		/// <summary>
+		/// Converts an amount in this currency into the currency of <paramref name="hedef"/>,
+		/// going through local money and rounding once at the end. Converting into the same
+		/// row returns the amount unchanged and does not need a rate.
+		/// </summary>
+		/// <exception cref="ArgumentNullException"><paramref name="hedef"/> is null.</exception>
+		/// <exception cref="InvalidOperationException">Either row has no usable Kur.</exception>
+		public decimal Cevir(decimal tutar, ParaBirimi hedef)
+		{
+			if ((hedef == null))
+			{
+				throw new ArgumentNullException("hedef");
+			}
+			if (object.ReferenceEquals(hedef, this))
+			{
+				return tutar;
+			}
+			// Multiply before dividing and round only the final value, so the intermediate local
+			// amount is not rounded twice.
+			return ParaYuvarla((tutar * this.GecerliKur()) / hedef.GecerliKur());
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
@@ -212,5 +280,27 @@
 			this.SendPropertyChanging();
 			entity.ParaBirimi = null;
 		}
+		
+		/// <summary>
+		/// Returns Kur when it is a usable rate and throws otherwise, naming the currency code so
+		/// the row with the missing rate can be found.
+		/// </summary>
+		private decimal GecerliKur()
+		{
+			if (!this.KurTanimli)
+			{
+				throw new InvalidOperationException(String.Format("No usable exchange rate (Kur) is set for currency '{0}'.", this.ParaBirimiKod));
+			}
+			return this._Kur.Value;
+		}
+		
+		/// <summary>
+		/// Rounds a converted amount to the scale of a Money column, with halves going away from
+		/// zero.
+		/// </summary>
+		private static decimal ParaYuvarla(decimal tutar)
+		{
+			return Math.Round(tutar, ParaOndalikBasamak, MidpointRounding.AwayFromZero);
+		}
 	}
 }
